The startup sequence has one failure counter shared by the version check and the server-list download, and it is never reset. Version-check failures therefore shorten the server-list retry budget. If the game starts the sequence again after a connection failure, the very first failed download gives up at once. Each stage should get its own retry budget, and both budgets should start fresh every time the sequence is started. Callers should also be able to set how many retries each stage gets. The current defaults (3 and 20) should stay, so poor networks can be tuned without code changes.

Today `StartCheckGameVersion` waits two seconds and downloads the version info. On an error it increments `retryNum`, waits a second, and either calls `onConnectFailed` once `retryNum > 3` or nests itself again. `DownLoadServerList` does the same with the same `retryNum` against `> 20`. The field's own doc comment admits the problem: it is never reset, so version-check failures use up part of the server-list budget. The comment above the server-list check spells out the result. With no version failures, the 21st failed download gives up. After two version failures, the 19th does.

Sharing the counter causes one issue, and never resetting it causes a second, worse one. The caller starts the whole thing with `StartCoroutine(loginServer.StartCheckGameVersion(OnGameInitComplete, OnConnectFailed, versionfoUI.InitData))` on a long-lived instance. The natural reaction to `OnConnectFailed` is probably to offer a retry button that starts the same coroutine again. After a version-stage give-up, `retryNum` is 4. On the restart, one more failure makes it 5, which is greater than 3, so the player gets exactly one attempt and the failure screen again. No public way exists to put the counter back.

The reset cannot simply go at the top of `StartCheckGameVersion`. That method is also the retry mechanism: it re-enters itself on failure. Zeroing the counter there would make the version stage retry forever. So I split it. The public `StartCheckGameVersion` keeps its exact signature and return type, so the existing `StartCoroutine` call compiles unchanged. It zeroes both counters and yields to a private `CheckGameVersion` coroutine holding today's body. The recursive retry then targets `CheckGameVersion`, and the reset happens once per real start. `DownLoadServerList` takes no parameters and is only reached from that body, so its counter is reset by the same entry point.

For the budgets, `retryNum` becomes `versionRetryNum` and `serverListRetryNum`. Each stage compares only its own counter. The limits become two public properties, `MaxVersionRetries` and `MaxServerListRetries`, with backing fields defaulting to 3 and 20. I keep the `>` comparisons, so the numbers mean "retries allowed after the first failure." With 3, failures one to three retry and the fourth gives up: four attempts, as the existing doc comment says. With 0, the first failure calls `OnConnectFailed` with no retry. Negative values would behave like zero anyway. I clamp them with `Mathf.Max(0, value)` so the getter reports what actually happens. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered constructor parameters for the limits. The only construction today is `new LorleRel.ConnectToLoginServer(this)`, and adding optional parameters is workable. Settable properties read better, though, and can be changed between a failure and a manual restart without building a new object. That matters because the object also holds `serverList` for the later login. Properties also leave the constructor untouched.

Two examples with default limits. First, the version download fails twice, then the server list keeps failing. Under the current lines, `retryNum` reaches 2 in the version stage, then 3 through 21 in the server-list stage, and gives up on the 19th server-list failure. Under the new lines, `versionRetryNum` stops at 2, `serverListRetryNum` counts from 1, and the give-up comes on the 21st server-list failure. Second, the version stage fails four times, `OnConnectFailed` fires, and the game restarts the coroutine. Today the restart gives up after one failed attempt. With the change, the restart gets four full attempts again.

The version-too-low path, the `while (versionInfo==null)` wait, the tracking report and the success callback are untouched. So are the one-second and two-second waits and the `DebugUtil` messages. A caller that never sets the properties and never restarts sees the same version-stage behaviour as now. The only difference is that the server-list stage no longer loses retries to earlier version failures, which is the point of the task.

Several comments become false and must be mended. The file header says one `retryNum` counter is shared by both stages; it now needs to say that each stage has its own count and limit, reset on every start. The field comment describing the shared, never-reset counter goes away in favour of comments on the two counters. The doc comment on the version coroutine mentions "until retryNum passes 3" and moves to the private method, referring to `versionRetryNum` and `MaxVersionRetries`. The public entry point gets a short comment on the reset. The server-list comment about the shared counter is rewritten for the independent count.

A test should drive the coroutines with stubbed downloads. It should pin down that four failing version downloads call `OnConnectFailed` exactly once. It should check that two version failures followed by server-list failures still allow 21 server-list attempts. After a give-up, a second `StartCheckGameVersion` should again allow four version attempts. `MaxVersionRetries = 0` should fail on the first error, and assigning -5 should read back as 0.

One edge remains. If a caller starts a second sequence while the first is still running, both share the counters and the reset can extend the first run's budget. This can happen today as well, since the fields and callbacks are already instance state. I leave concurrent starts as unsupported rather than adding guarding the task does not ask for.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup network sequence as Unity coroutines: it waits, downloads version info, checks
  * it against "1.0", then downloads the server list and passes it to the completion callback. A
- * failed download at either stage is retried by re-entering the same coroutine after one second,
- * and one retryNum counter is shared by both stages. Login later reads its API base from the
+ * failed download at either stage is retried by re-entering the same coroutine after one second.
+ * Each stage counts its own failures against its own limit, and both counts start from zero on
+ * every call to StartCheckGameVersion. Login later reads its API base from the
  * stored server list, so it needs OnGameInitComplete to have fired first.
  */
 using System.Collections;
@@ -16,9 +17,36 @@
     public class ConnectToLoginServer
     {
         /// <summary>
-        /// Never reset, so version-check failures use up part of the server-list retry budget.
+        /// Failed version downloads since the last StartCheckGameVersion call.
         /// </summary>
-        private int retryNum = 0;
+        private int versionRetryNum = 0;
+        /// <summary>
+        /// Failed server-list downloads since the last StartCheckGameVersion call; version-check
+        /// failures do not count here.
+        /// </summary>
+        private int serverListRetryNum = 0;
+        private int maxVersionRetries = 3;
+        private int maxServerListRetries = 20;
+
+        /// <summary>
+        /// Retries allowed after the first failed version download before OnConnectFailed fires.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int MaxVersionRetries
+        {
+            get { return maxVersionRetries; }
+            set { maxVersionRetries = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Retries allowed after the first failed server-list download before OnConnectFailed
+        /// fires. Negative values are treated as zero.
+        /// </summary>
+        public int MaxServerListRetries
+        {
+            get { return maxServerListRetries; }
+            set { maxServerListRetries = Mathf.Max(0, value); }
+        }
         private ServerList serverList;
         private VersionInfo versionInfo;
         private System.Action<ServerList> OnGameInitComplete;
@@ -31,11 +59,22 @@
         }
 
         /// <summary>
-        /// Each attempt, retries included, first waits two seconds; after a failure it waits one
-        /// more and nests this coroutine again until retryNum passes 3. Starting from zero, that
-        /// allows four attempts.
+        /// Starts the sequence with both failure counts at zero, so it can be started again after
+        /// OnConnectFailed with the full retry budgets.
         /// </summary>
         public IEnumerator StartCheckGameVersion(System.Action<ServerList> onGameInitComplete,System.Action onConnectFailed,System.Action<VersionInfo> onVersionfoError)
+        {
+            versionRetryNum = 0;
+            serverListRetryNum = 0;
+            yield return CheckGameVersion(onGameInitComplete, onConnectFailed, onVersionfoError);
+        }
+
+        /// <summary>
+        /// Each attempt, retries included, first waits two seconds; after a failure it waits one
+        /// more and nests this coroutine again until versionRetryNum passes MaxVersionRetries.
+        /// With the default of 3 that allows four attempts.
+        /// </summary>
+        IEnumerator CheckGameVersion(System.Action<ServerList> onGameInitComplete,System.Action onConnectFailed,System.Action<VersionInfo> onVersionfoError)
         {
             
             yield return new WaitForSeconds(2f);
@@ -48,16 +87,16 @@
             yield return  clientVersion.DownLoadVersionInfo(GameVersion.VersionInfoURL);
             if(!string.IsNullOrEmpty(clientVersion.error))
             {
-                ++retryNum;
+                ++versionRetryNum;
                 yield return new WaitForSeconds(1);
-                if (retryNum > 3)
+                if (versionRetryNum > MaxVersionRetries)
                 {
                     DebugUtil.LogError("网络连接断开！！！");
                     onConnectFailed?.Invoke();
                 }
                 else
                 {
-                    yield return StartCheckGameVersion(onGameInitComplete, onConnectFailed, onVersionfoError);
+                    yield return CheckGameVersion(onGameInitComplete, onConnectFailed, onVersionfoError);
                 }
             }
             else
@@ -99,12 +138,12 @@
             }
             else
             {
-                ++retryNum;
+                ++serverListRetryNum;
                 
                 yield return new WaitForSeconds(1);
-                // Checked against the shared counter: with no earlier version failures the 21st
-                // failed download gives up, and after two version failures the 19th does.
-                if (retryNum > 20)
+                // Counted on its own: with the default of 20 the 21st failed download gives up,
+                // whatever happened during the version check.
+                if (serverListRetryNum > MaxServerListRetries)
                 {
                     OnConnectFailed?.Invoke();
                 }
